When what the flight camera follows changes again while a glide is still under way, the picture jumps. The new glide starts from where the game had put the camera, not from where it was actually drawn. If the second change is not glided (too far, or glide or the mod off), the old glide's offset goes on being drawn around the new target for the rest of its time. Separately, a camera left moved for a glide after a frame in which the main camera did not draw carries that offset forward. Each new glide should start from the picture last seen.

Late records the camera's place and look at the end of each frame in lastPosition and lastLook. When the target changes, it takes the jump as lastPosition minus now and the turn from lastLook to look. The comment above that block promises that the glide starts from where the camera was drawn last frame. That is only true when no glide is running. During a glide, BeforeDrawing moves the camera transform by glideOffset times the share left, and turns it by a Slerp of glideTurn. So what was drawn last frame was lastPosition plus that offset, and that turn times lastLook. lastPosition is the game's own place, which the picture never showed.

Here is an example. A glide from A to B has a 10 m jump, and at glideAge 0.3 of the 0.6 s the player takes over C. The game puts the camera 4 m beyond B's place. SmoothStep gives half left at 0.3, so the last picture sat 5 m back toward A. Today the jump is measured from B's place, so the picture snaps 5 m and then glides 4 m. It should glide the whole distance from where it was drawn.

The second fault sits in the same block. When the target changes but no new glide starts, glideAge is left alone. This happens when followed was null, when on or glide is off, when the jump is under the 0.05 m and 0.5 degree thresholds, or when it is GlideMost (150 m) or more. On that frame the else-if that ages the glide is skipped, and on the next frames it goes on aging. Meanwhile BeforeDrawing keeps adding the old glideOffset times the share left around the new target. Take the same glide to B, and at 0.3 a switch to a craft 200 m away. Today that craft is drawn with the camera 5 m off toward where A lay, sliding in over the rest of the 0.6 s. The rule says a change beyond GlideMost goes at once, so this glide should simply end.

For the first fault, I compute the drawn place and look from the glide still running before measuring the jump. At that point in Late, glideAge has not moved since the last drawing used it. Late runs in LateUpdate, and drawing comes after. So the same easing gives exactly last frame's share. I pull that easing out of BeforeDrawing into a small GlideLeft method, so the two places cannot drift apart. The new glideTurn is then taken from that drawn look rather than lastLook.

For the second fault, a target change that does not start a glide now sets glideAge to -1, so the change goes at once as the game has it. I considered keeping the old glide running when the new jump is tiny. But with the drawn place folded in, the jump already includes what remains of the old offset. A remainder worth seeing therefore starts a fresh glide, and one too small to start a glide is too small to see when it ends.

Both fixes rest on lastPosition and now being the game's own place, not a glided one. AfterDrawing only puts the transform back when the main camera draws. If in some frame it does not, moved stays set. The next Late then reads the offset place as now, and the next BeforeDrawing saves that place as movedWas and adds the offset again on top. Whether the game rewrites the camera transform every frame is something I would still check, and Late should not rely on it either way. So I add a PutBack method that restores the moved transform if there is one. Late calls it first thing, right after GiveShake, before it reads the camera. AfterDrawing and OnDestroy use it too, instead of their own copies of the same three assignments. Unity's null check on moved also covers a transform destroyed in the meantime. drawnFrame still belongs to the last frame when Late runs, so that frame's drawing moves the camera again as before.

The keep after a coupling is untouched. It only acts while the target equals followed or keptTarget, and it drops keepUntil on any change of target. The kept place still flows into lastPosition as before, so a glide after a keep starts from the kept place plus any remaining glide offset.

The readout reports lastGlide and lastGlideTurn. Both now measure the glide actually drawn, which is what a player watching the screen sees. The thresholds, GlideMost and GlideTime keep their values, and a glide from rest behaves exactly as before, because with glideAge at -1 the drawn place is just lastPosition and lastLook.

A test should pin down three things. First, with a glide at half its time, a further change of target gives a glideOffset equal to the old offset's half plus the new jump. Second, a change of more than GlideMost during a glide leaves glideAge at -1 on the same frame. Third, a frame in which the main camera skips drawing leaves the camera transform at the game's own place by the next Late.

@@ -115,7 +115,7 @@
             Camera.onPostRender -= AfterDrawing;
             // Anything still moved for drawing is put back, so the game's camera is not left at a
             // glided place.
-            if (moved != null) { moved.localPosition = movedWas; moved.localRotation = turnedWas; moved = null; }
+            PutBack();
             if (skyCam != null) { skyCam.transform.localRotation = skyCamWas; skyCam = null; }
             // The game's wobble setting goes back to the camera unheld.
             if (FlightCamera.fetch != null) FlightCamera.fetch.cameraWobbleSensitivity =
@@ -188,6 +188,10 @@
             // The shaking is handed back before the frame ends, so anything reading the settings
             // outside the updates sees the game's own values.
             GiveShake();
+            // A camera still moved for a glide, as when the main camera did not draw last frame, is
+            // put back first: the place read below is the game's own, and the next drawing does not
+            // add the glide's offset onto one already there.
+            PutBack();
             FlightCamera c = FlightCamera.fetch;
             // Without a flight camera the glide is dropped, so a camera coming back later does not
             // glide from a stale place.
@@ -248,22 +252,35 @@
             }
             else keepUntil = -1f;
             // On a change of target the glide starts from where the camera was drawn last frame,
-            // the kept place included, not from where the game just put it.
+            // the kept place included, not from where the game just put it; a glide still under way
+            // was drawn short of lastPosition and lastLook, by the share of it left.
             if (target != followed)
             {
-                Vector3 jump = lastPosition - now;
-                float turned = Quaternion.Angle(lastLook, look);
+                Vector3 from = lastPosition;
+                Quaternion fromLook = lastLook;
+                if (glideAge >= 0f)
+                {
+                    // glideAge is still what the last drawing used, so this is the place drawn.
+                    float left = GlideLeft();
+                    from += glideOffset * left;
+                    fromLook = Quaternion.Slerp(Quaternion.identity, glideTurn, left) * lastLook;
+                }
+                Vector3 jump = from - now;
+                float turned = Quaternion.Angle(fromLook, look);
                 // a change of what the camera follows, glided over a moment; not over more than
                 // GlideMost metres: then it goes at once
                 if (followed != null && on && glide && (jump.magnitude > 0.05f || turned > 0.5f) &&
                     jump.magnitude < GlideMost)
                 {
                     glideOffset = jump;
-                    glideTurn = lastLook * Quaternion.Inverse(look);
+                    glideTurn = fromLook * Quaternion.Inverse(look);
                     glideAge = 0f;
                     lastGlide = jump.magnitude;
                     lastGlideTurn = turned;
                 }
+                // Otherwise the change goes at once, and any older glide ends with it: its offset
+                // was taken toward what was followed before and would be drawn about the new target.
+                else glideAge = -1f;
                 followed = target;
             }
             else if (glideAge >= 0f)
@@ -307,9 +324,9 @@
             if (glideAge < 0f || c.targetTexture != null) return;
             FlightCamera f = FlightCamera.fetch;
             if (f == null) return;
-            // left runs from 1 to 0 eased by SmoothStep: at glideAge 0.3 of 0.6, half is left, so
-            // the camera is drawn half the offset and half the turn back.
-            float left = 1f - Mathf.SmoothStep(0f, 1f, glideAge / GlideTime);
+            // At glideAge 0.3 of 0.6 half is left, so the camera is drawn half the offset and half
+            // the turn back.
+            float left = GlideLeft();
             Quaternion turn = Quaternion.Slerp(Quaternion.identity, glideTurn, left);
             // The camera transform is moved once a frame, however many cameras draw, so the offset
             // is not added twice.
@@ -337,9 +354,22 @@
             // The main camera is put back only after it has drawn, so every camera that draws
             // before it sees the moved place.
             if (moved == null || FlightCamera.fetch == null || c != FlightCamera.fetch.mainCamera) return;
+            PutBack();
+        }
+
+        // Puts the camera moved for a glide back at the game's own place, if it is still moved.
+        void PutBack()
+        {
+            if (moved == null) return;
             moved.localPosition = movedWas;
             moved.localRotation = turnedWas;
             moved = null;
+        }
+
+        // The share of a glide still to go: from 1 at its start to 0 at its end, eased by SmoothStep.
+        float GlideLeft()
+        {
+            return 1f - Mathf.SmoothStep(0f, 1f, glideAge / GlideTime);
         }
 
         void Readout()
